The mapper only knows the browser capabilities hard-wired into its static constructor and those copied from the verbatim WURFL groups. An application that needs one more ASP.NET capability, fed from one WURFL capability or from a fallback list of several, has no way to declare it. The comments promise that a semicolon-separated list is tried one name after the other, but for any name without its own rule the whole list is looked up as a single capability and throws. Applications should be able to register extra mappings before the first mapper is built, with fallback lists honoured.

Today the mapping table is filled by the private AddMapping overloads, called from the static constructor and, on the first construction, for every capability of the verbatim groups that is not already mapped. Nothing public writes to it; the Mappings property hands out a copy. So an application that wants, say, its own browser caps key fed from a WURFL capability has to edit this class. The caller in the web layer builds mappers per user agent and caches them, so the natural moment for an application to add mappings is at start-up, before any mapper exists.

The second half of the gap is in GetCapabilityValue. The field comments say a semicolon-separated list "can be associated to a browser caps, to be tried one after the other", and the one list in the table, "tables", works only because its switch case ignores wurflCapability and picks a name itself. Every name without a case reaches the default branch, which calls GetCapabilityFromDeviceIndex with the raw string. That helper does a single device() lookup and throws ApplicationException when it returns null, and the comment on the default branch admits that a list "is looked up as one whole name and will throw". A custom mapping would always land in that default branch, so registering lists is pointless unless the helper learns to walk them.

I add a public static RegisterMapping(browserCapsName, wurflNames). It validates both arguments, takes the same lock on mappings that the constructor uses, and refuses to run once firstUse is false. The freeze matters: the constructor snapshots sortedKeys from sortedKeysArray during the first construction, and Dump walks SortedKeys while calling GetDeps(key).Replace, which would throw on a key that an existing mapper never computed. Updating the snapshot later would leave already-built mappers inconsistent, so an InvalidOperationException after first use is the honest option. It also rejects a name that is already mapped, because NameValueCollection.Add would append a second value under the same key; the constructor already guards its verbatim copies the same way with mappings[capability.Name] == null. Keys mapped to "" return "" rather than null from the indexer, so they count as mapped too.

I considered letting RegisterMapping replace an existing mapping with Set, but the hand-written keys are almost all handled by switch cases keyed on the browser caps name, where wurflCapability is ignored except for screenBitDepth. Replacing their mapping would silently do nothing, so rejecting duplicates is clearer. The one odd name is isMobileDevice: it has a switch case but no entry in the table, so registering it succeeds and the built-in rule on is_wireless_device still decides the value. Also, as for every key, a WURFL capability named exactly like the browser caps key still takes precedence, since GetCapabilityValue checks that before the switch.

For the lookup, GetCapabilityFromDeviceIndex splits on ';', trims each piece, skips empty pieces and calls device() on each remaining name, so every name tried ends up in trace. The first capability found that is not a generic "undefined" placeholder, as judged by the existing IsUndefinedPlaNetExtension, wins. If only placeholders are found, the first of them is returned, which keeps the single-name behaviour exactly as before, where such a value was simply returned. If nothing is found, it throws the same ApplicationException text with the whole string, so existing one-name mappings and isMobileDevice behave as today.

Example: a mapping of "resolution_height;rows" for a device without resolution_height but with rows = "6". Under the present lines the default branch looks up a capability literally named "resolution_height;rows", gets null and throws "Undefined hardcoded WURFL capability 'resolution_height;rows'". Under the new lines resolution_height is looked up and recorded as null, rows is found, and the value is "6"; deps for that key lists only the rows capability, because MappCapabilities skips the null trace entries.

Second example: a plain name such as "xhtml_nowrap_mode" for supportsNoWrapStyle. Split gives one piece, device() is called once exactly as before, and the same value or the same exception comes back. Keys mapped to "" never reach this helper, since all of them have switch cases; even if one did, the empty piece is skipped and the exception message is unchanged.

The comments need to follow. The default-branch comment about lists throwing becomes false and is rewritten, the helper gets a comment about the fallback order, the field comment mentions that applications can add mappings before first use, and the constructor comment notes that the first construction freezes the table, so registrations must come earlier.

Concurrency stays as it is: RegisterMapping and the first-use scan both hold the lock on mappings, so a registration racing the first construction either lands before the scan and is included in sortedKeys, or is rejected. MappCapabilities reads mappings without the lock, but by then firstUse is false and no registration can change the table.

A test should register a fresh name with a two-name list before any mapper is created in that process, build a mapper for a device lacking the first name, and check this[key] and GetDeps(key). It should also check that registering an existing name throws ArgumentException and that registering after construction throws InvalidOperationException. Because the table is static, that test has to run before the other mapper tests or in its own process, which probably still has to be checked against how the test runner orders the existing cases.

@@ -25,6 +25,7 @@
 		// a semicolon-separated list of WURFL capabilities can be associated to a browser caps, to be tried one after the other.
 		// That's convenient for multiple mappings of the same capability (eg: xhtmlmp_preferred_mime_type; preferred_markup) 
 		// or only for "very recent" capabilities that may not be present in older devices (eg: resolution_height; columns; rows)
+		// Applications can add their own mappings, lists included, through RegisterMapping before the first mapper is built.
 		private static NameValueCollection mappings = new NameValueCollection();
 		private static ArrayList sortedKeysArray = new ArrayList();
 		private static NameValueCollection missing = new NameValueCollection();
@@ -157,6 +158,28 @@
 		}
 
 		/// <summary>
+		/// Registers an extra mapping from an ASP.NET browser caps name to one WURFL capability or to a
+		/// semicolon-separated list of them, tried one after the other. The mapping tables are shared
+		/// and frozen by the first mapper built, so registration must happen before that.
+		/// </summary>
+		public static void RegisterMapping(String browserCapsName, String wurflNames)
+		{
+			if (browserCapsName == null || browserCapsName.Length == 0)
+				throw new ArgumentException("A browser caps name is required", "browserCapsName");
+			if (wurflNames == null || wurflNames.Trim().Length == 0)
+				throw new ArgumentException("At least one WURFL capability name is required", "wurflNames");
+			lock (mappings)
+			{
+				if (!firstUse)
+					throw new InvalidOperationException("Mapping '" + browserCapsName + "' registered after the first mapper was built");
+				// NameValueCollection.Add would append a second value under an existing key
+				if (mappings[browserCapsName] != null)
+					throw new ArgumentException("Browser caps '" + browserCapsName + "' is already mapped", "browserCapsName");
+				AddMapping(browserCapsName, wurflNames);
+			}
+		}
+
+		/// <summary>
 		/// Mappa un device PHP di WURFL in un BrowserCaps table ASPNET
 		/// </summary>
 		public Wurfl2BrowserCapsMapper(WurflIndex wurflIndex, String userAgent)
@@ -164,6 +187,7 @@
 			// The mapping tables are static and shared, so the groups are scanned once, against
 			// the generic device of the first index given; later indexes add no mappings. The
 			// check-then-clear on firstUse is locked, so a concurrent first use waits for the scan.
+			// Clearing firstUse freezes the tables: RegisterMapping must be called before this point.
 			lock (mappings)
 			if (firstUse)
 			{
@@ -482,19 +506,35 @@
 				case "isMobileDevice":
 					return GetCapabilityFromDeviceIndex("is_wireless_device");				
 				default:
-					// Used for names copied from the verbatim groups and for simple one-to-one
-					// mappings; a semicolon list reaching this point is looked up as one whole
-					// name and will throw.
+					// Used for names copied from the verbatim groups, for simple one-to-one
+					// mappings and for registered ones; a semicolon list reaching this point is
+					// tried one name after the other.
 					return GetCapabilityFromDeviceIndex(wurflCapability);				
 			}
 		}
 
 		private String GetCapabilityFromDeviceIndex(String wurflCapability)
 		{
-			WurflCapability cap = device(wurflCapability);
-			if (cap == null) 
-				throw new ApplicationException("Undefined hardcoded WURFL capability '" +wurflCapability+"'");
-			return cap.Value;
+			// Each name of a semicolon-separated list is tried in turn through device(), so every
+			// name tried is recorded in trace. The first capability that is not a generic
+			// "undefined" placeholder wins; failing that, the first placeholder found is returned.
+			WurflCapability undefinedCap = null;
+			foreach (String name in wurflCapability.Split(';'))
+			{
+				String trimmed = name.Trim();
+				if (trimmed.Length == 0)
+					continue;
+				WurflCapability cap = device(trimmed);
+				if (cap == null)
+					continue;
+				if (!IsUndefinedPlaNetExtension(cap))
+					return cap.Value;
+				if (undefinedCap == null)
+					undefinedCap = cap;
+			}
+			if (undefinedCap != null)
+				return undefinedCap.Value;
+			throw new ApplicationException("Undefined hardcoded WURFL capability '" +wurflCapability+"'");
 		}
 
 		public String this[String key]
